In the battle tower team selection, the left and right buttons always move one team over, even onto a team with no HP that cannot be chosen. Selection also opens on whatever team was current before, so a player may start on a defeated one. We want an optional setting, off by default, under which the arrow buttons pass over defeated teams and selection opens on a team that can still fight. With every team defeated, browsing should work as it does today. Dragging the list should still reach every team.

The two arrow handlers both read the centre item from rollListAdviser and ask for its direct neighbour, index - 1 or index + 1. Neither looks at HP. Yet the class already knows which teams are worth visiting: isSelectableTeam ends by requiring that the index lies inside hps and that hps[index] is above zero. So the information is there and simply never reaches the arrows, and a player with one defeated team keeps landing on a card that cannot be picked.

Opening has the same gap. SelectTeam stores the new HP list, sets the callbacks, clears isAutoSelected and switches to Phase.On without checking whether currentTeamNo still points at a living team. If the current team lost its HP since the last selection, the screen opens on it and the player has to move away before doing anything useful. Both halves are one need, so a single option should cover them.

I want this to be opt-in. Some layouts may want players to look at a defeated team's line-up through the arrows, and existing scenes should not change behaviour on their own. A public bool that starts as false, next to the other selection state, gives that: it can be set in the inspector or from code, and with it off the arrows still pass exactly index - 1 and index + 1, and SelectTeam leaves currentTeamNo alone.

The core is a search that starts one step away from a given item, walks in one direction, wraps round both ends and stops at the first selectable team. I count over battleTowerListItems, because the value handed to SetCenterChild is an item position, and add one to get the 1-based team number. Wrapping inside the search matters: in C# the remainder of a negative number is negative, so I add the count back when the result falls below zero. Otherwise a leftward walk could ask isSelectableTeam about an index below zero.

The walk runs for as many steps as there are items, so its last step comes back to the starting item. That settles the case where the centred team is the only one alive: the search finds it again and the arrow keeps it centred, where stepping would show a team with no HP. When nothing is selectable the search reports -1 and the arrow falls back to the plain neighbour, so a full defeat can still be browsed as it is now.

Take HP values of 1200, 0 and 800 with the first item centred. Today the right button centres index 1, the team with zero HP. With the option on, the search rejects index 1 and returns 2, so the third team comes to the centre. Pressing left from there passes index 1 again and returns 0. Pressing left from index 0 gives 2, whereas the present line passes -1 and leaves it to SetCenterChild to wrap to the last item; the same team ends up centred.

For opening, take HP values of 0, 0 and 900 with currentTeamNo at 1. At present selection enters Phase.On with team 1. With the option on, the search goes right from index 0, skips index 1, finds index 2, and currentTeamNo becomes 3 before the phase changes. If the current team still has HP nothing moves, so a player's last choice is respected rather than being reset to the first living team. If all three are at zero, the current team also stays as it was.

One trap is calling SelectTeam while the phase is already On. The comment there says that this does nothing and that ChangeTeam is not run again. If I moved currentTeamNo in that case, the number would drift away from the item on screen, and the decide button could act on a team the player is not looking at. So the adjustment is skipped when the phase is On.

I considered putting the skipping into the roll list adviser, or into ChangeTeam, but the adviser itself writes currentTeamNo and calls ChangeTeam as the list moves. Redirecting there would affect dragging too, and could probably pull the list away under the player's finger. Keeping it to the two buttons and the opening leaves dragging free to reach every team. The tower flow in GameManager calls SelectTeam, then sets currentTeamNo to the first team with HP and presses decide. That order still works, because its own assignment comes after mine.

Tests should pin the default first: with the option off, both arrows request the direct neighbour and SelectTeam keeps the current team whatever the HP. With it on, they should cover a defeated team in the middle from both directions, wrapping past either end, a single living team that stays centred, and all teams at zero falling back to the neighbour. For opening, a defeated current team should move to the next living one on the right, a living one should stay, and a second SelectTeam during Phase.On should leave currentTeamNo untouched.

@@ -99,6 +99,12 @@
 	}
 	private bool _isWithDrawal;
 
+	/// <summary>
+	/// When true, the left and right buttons pass over teams with no HP, and SelectTeam opens on a
+	/// team that can be chosen. Dragging the list still reaches every team.
+	/// </summary>
+	public bool skipDefeatedTeams = false;
+
 	private List<int> hps;
 	private System.Action<uint> changeCallback;
 	private System.Action<uint> endCallback;
@@ -111,6 +117,47 @@
 		}
 		var index = (int)teamNo - 1;
 		return (index < hps.Count && hps[index] > 0);
+	}
+
+	/// <summary>
+	/// Walks from index in the given direction (-1 for left, 1 for right), wrapping at both ends,
+	/// and returns the first selectable item. The last step is index itself. Returns -1 if no team
+	/// is selectable.
+	/// </summary>
+	private int FindSelectableItemIndex (int index, int direction) {
+		var itemCount = battleTowerListItems.Count;
+		for (var i = 1; i <= itemCount; i++) {
+			var itemIndex = (index + direction * i) % itemCount;
+			if (itemIndex < 0) {
+				itemIndex += itemCount;
+			}
+			if (isSelectableTeam((uint)(itemIndex + 1))) {
+				return itemIndex;
+			}
+		}
+		return -1;
+	}
+
+	private int GetSteppedItemIndex (int index, int direction) {
+		if (skipDefeatedTeams) {
+			var itemIndex = FindSelectableItemIndex(index, direction);
+			if (itemIndex >= 0) {
+				return itemIndex;
+			}
+		}
+		// With every team defeated, the list can still be browsed one item at a time.
+		return index + direction;
+	}
+
+	private void SkipToSelectableTeam () {
+		// While the phase is On the list is not re-centered, so the current team must not move.
+		if (!skipDefeatedTeams || phase == Phase.On || isSelectableTeam(currentTeamNo)) {
+			return;
+		}
+		var itemIndex = FindSelectableItemIndex((int)currentTeamNo - 1, 1);
+		if (itemIndex >= 0) {
+			currentTeamNo = (uint)(itemIndex + 1);
+		}
 	}
 
 	public bool isSelectTeam () {
@@ -229,6 +276,8 @@
 		hps = _hps;
 		SetSelectTeamCallback(_changeCallback, _endCallback);
 		isAutoSelected = false;
+		// This has to come before the phase change, which centers the list on currentTeamNo.
+		SkipToSelectableTeam();
 		// If the phase is already On, this does nothing, and ChangeTeam is not re-run.
 		ChangePhase(Phase.On);
 	}
@@ -383,14 +432,14 @@
 	public void OnClickBattleTower_LeftButton () {
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 		var index = rollListAdviser.GetCenterItemIndex();
-		// SetCenterChild wraps the index, so stepping left from 0 centers the last item.
-		rollListAdviser.SetCenterChild(index - 1);
+		// SetCenterChild wraps the index, so a plain step left from 0 centers the last item.
+		rollListAdviser.SetCenterChild(GetSteppedItemIndex(index, -1));
 	}
 
 	public void OnClickBattleTower_RightButton () {
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 		var index = rollListAdviser.GetCenterItemIndex();
-		rollListAdviser.SetCenterChild(index + 1);
+		rollListAdviser.SetCenterChild(GetSteppedItemIndex(index, 1));
 	}
 
 	public void OnClickBattleTower_DecideButton () {
